The choice list silently drops every option beyond the number of text fields the scene provides. Populate caps the active count at the field count, so with four fields and six options the last two can never be seen or selected. Menus fed from game data, such as textbox choices, can easily outgrow a fixed layout. The list should scroll so every option stays reachable, with the cursor still wrapping around the whole list. It should also show optional markers when more options lie above or below. Index must keep meaning the option's position in the array given to Populate.

Populate writes the options straight into `_textfields`. Any field past the end of the array gets the "(Empty)" placeholder. It then sets `_activeOptionsCount` to `Mathf.Min(options.Length, _textfields.Length)`. UpdateInput wraps `Index` inside that count, and UpdatePointerPosition puts the pointer at `6.0f + Index * _optionSpacing` and turns field `Index` gold. Index, visible row and field number are all the same thing. That only holds while every option fits, and once options outnumber fields, the extra ones are neither shown nor reachable.

Take four fields and six options. Today the fields show options 0 to 3, the active count is 4, and Up from Index 0 goes to Index 3. Options 4 and 5 are gone. Nothing warns the caller.

My fix is to treat the fields as a window over the whole options array. Populate keeps a copy of the array and a scroll offset, the option shown in the top field. `_activeOptionsCount` becomes `options.Length`, so wraparound in UpdateInput covers every option without touching its arithmetic. Up still computes `_activeOptionsCount - 1` and Down still uses the modulo. Index stays the position in the array, which is what callers expect. Title passes `_textChoice.Index` to its own SelectOption, and TextboxChoice builds strings from an `Act[]` and probably indexes back into that array. The other option is to make Index the visible row and add the offset back in. That would quietly break both of those, so I am not doing it.

Scrolling goes in a small private helper that UpdatePointerPosition calls first. If Index is above the window, the offset becomes Index. If it is at or past `offset + _textfields.Length`, the offset becomes `Index - _textfields.Length + 1`. Either way the window moves the least it can. Then I clamp the offset to the range 0 to `_options.Length - _textfields.Length`, so a wild Index set from outside cannot push the window off the array. When the offset changes, the field texts are rewritten. UpdatePointerPosition then works out the row as `Index - _scrollOffset` and uses that row for both the pointer height and the gold highlight. Putting the scroll there means a caller that sets Index directly and then calls UpdatePointerPosition, as Title probably does, also gets the right window.

The text-writing loop moves out of Populate into a refresh method. Each field shows option `_scrollOffset + i`, and the placeholder rule stays as it was. Past the end of the array means "(Empty)", and a null or empty option still shows "(Empty)" but can be selected. The existing comment about this still describes the loop, so it moves with it. The same method sets two new optional exported controls. `_moreAbove` is visible when the offset is above zero. `_moreBelow` is visible when `_scrollOffset + _textfields.Length < _options.Length`. Both may be left unassigned in a scene, so I check for null before using them, and menus without indicators behave as before.

The short-list path must not change at all. The helper returns at once when the stored options fit in the fields, or when there are no fields. That second check also keeps a zero-field setup from computing a bogus offset. Before Populate runs, `_options` is empty and the offset is 0. `_activeOptionsCount` still starts at the field count, as `_Ready` sets it. The row equals Index, so Title's menu, which may never call Populate, gets exactly today's pointer position and colours, and its scene texts are never overwritten. With three options and four fields, Populate now gives active count 3 rather than `Min(3, 4)`, which is the same 3. The fields read option 0, 1, 2, "(Empty)" and nothing ever scrolls.

Now the long example again under the new lines: four fields, six options. After Populate, Index is 0, the offset is 0, the fields show options 0 to 3 and `_moreBelow` is visible. Up wraps Index to 5. Since 5 is at least 0 + 4, the offset becomes 5 - 4 + 1 = 2. The fields show options 2 to 5, the row is 3 and the pointer sits at y = 6 + 3 * 14 = 48 plus the offset from this control. `_moreAbove` turns on and `_moreBelow` turns off. Down from 5 wraps to 0, which is below offset 2, so the window goes back to 0.

Populate resets the offset to 0 before refreshing, so a long list followed by a short one never starts scrolled. I clone the array so later changes to the caller's array do not show up as the window moves. A caller passing null still fails, now on `options.Clone()` rather than on `options.Length` as it does today. The order inside Populate changes a little: the active count is set before Show, and the fields are filled before the pointer is placed. UpdatePointerPosition does not read the count, so nothing a caller sees depends on that order.

One behaviour that callers can notice is on purpose: `_activeOptionsCount` can now be larger than the field count. It is protected, and EscapeMenu or TextboxChoice probably only use it, if at all, as a bound for Index. That still holds, but it should be checked. The header comment needs to say that the list scrolls and that Index is the option position, not the row. The Up comment in UpdateInput talks about rows, so it needs to talk about options and mention the scroll. The pointer comment changes its example from "Index 2" to "row 2", since the formula now uses the row.

A test should pin down the following. Lists that fit keep today's texts, count, pointer position and highlight. A longer list can reach every option in both directions. Wrapping at both ends moves the window to the far end. The highlighted field is always the one showing `_options[Index]`. The indicators track the offset. Setting Index out of range before UpdatePointerPosition never reads outside the array.

@@ -1,8 +1,11 @@
 /*
  * Shows a vertical list of gamepad-selectable text options, with a pointer node that follows the
- * highlighted row. Populate fills the fields and resets the selection to the first row. The caller
- * polls UpdateInput each frame; it moves the cursor with wraparound inside the active count, and
- * on A it calls the overridable SelectOption hook and returns true.
+ * highlighted row. Populate fills the fields and resets the selection to the first option. When there
+ * are more options than text fields, the fields act as a window that scrolls to keep the selected
+ * option on screen, and optional indicator nodes show whether more options lie above or below. The
+ * caller polls UpdateInput each frame; it moves the cursor with wraparound inside the active count,
+ * and on A it calls the overridable SelectOption hook and returns true. Index is always the position
+ * in the options passed to Populate, not the visible row.
  */
 using Godot;
 using System;
@@ -13,11 +16,17 @@
 	[Export] private float _optionSpacing = 14.0f;
 	[Export] private Vector2 _pointerOffset = Vector2.Zero;
 	[Export] private RichTextLabel[] _textfields;
+	// Optional nodes shown while options are scrolled out of view above or below the fields.
+	[Export] private Control _moreAbove;
+	[Export] private Control _moreBelow;
 
 	// index of which option is selected
 	public int Index { get; set; }
 	// active option count
 	protected int _activeOptionsCount;
+	// options from the last Populate call, and the option shown in the top text field
+	private string[] _options = Array.Empty<string>();
+	private int _scrollOffset;
 
 	// Called when the node enters the scene tree for the first time.
 	public override void _Ready()
@@ -35,19 +44,37 @@
 	public void Populate(string[] options)
 	{
 		Index = 0;
+		_scrollOffset = 0;
+		_options = (string[])options.Clone();
+		// Every option can be selected; those that do not fit in the fields are reached by scrolling.
+		_activeOptionsCount = options.Length;
 		Show();
+		RefreshFields();
 		UpdatePointerPosition();
 		_pointer.Show();
+	}
+
+	// Writes the options visible at the current scroll offset into the text fields and updates the
+	// scroll indicators.
+	private void RefreshFields()
+	{
 		for (int i=0; i<_textfields.Length; i++)
 		{
 			// Fields past the end of options show the placeholder and fall outside the active
 			// count; a null or empty option inside the count shows the placeholder but can still
 			// be selected.
-			string s = i < options.Length ? options[i] : string.Empty;
+			int option = _scrollOffset + i;
+			string s = option < _options.Length ? _options[option] : string.Empty;
 			_textfields[i].Text = string.IsNullOrEmpty(s) ? EMPTY_OPTION : s;
 		}
-
-		_activeOptionsCount = Mathf.Min(options.Length, _textfields.Length);
+		if (_moreAbove != null)
+		{
+			_moreAbove.Visible = _scrollOffset > 0;
+		}
+		if (_moreBelow != null)
+		{
+			_moreBelow.Visible = _scrollOffset + _textfields.Length < _options.Length;
+		}
 	}
 
 	public bool UpdateInput()
@@ -58,8 +85,8 @@
 		}
 		if (Gamepad.UpPressed() && _activeOptionsCount > 0)
 		{
-			// Up from the first row wraps to the last active row; with 3 active options, Index 0
-			// becomes 2.
+			// Up from the first option wraps to the last active option, scrolling it into view when
+			// the list is longer than the fields; with 3 active options, Index 0 becomes 2.
 			Index = Index == 0 ? _activeOptionsCount - 1 : Index - 1;
 			UpdatePointerPosition();
 			Sounds.Play("cursor.ogg");
@@ -83,13 +110,40 @@
 
 	public void UpdatePointerPosition()
 	{
-		// Rows sit _optionSpacing apart, starting 6 units down; Index 2 with spacing 14 puts the
-		// pointer at (1, 34) plus the offset from this control's position, and only that row turns
-		// gold.
-		_pointer.GlobalPosition = GlobalPosition + new Vector2(1.0f, 6.0f + Index * _optionSpacing) + _pointerOffset;
+		ScrollToIndex();
+		// Rows sit _optionSpacing apart, starting 6 units down, and the pointer goes to the row where
+		// the selected option is currently shown; row 2 with spacing 14 puts the pointer at (1, 34)
+		// plus the offset from this control's position, and only that row turns gold.
+		int row = Index - _scrollOffset;
+		_pointer.GlobalPosition = GlobalPosition + new Vector2(1.0f, 6.0f + row * _optionSpacing) + _pointerOffset;
 		for (int i=0; i<_textfields.Length; i++)
 		{
-			_textfields[i].Modulate = i == Index ? Colors.Gold : Colors.White;
+			_textfields[i].Modulate = i == row ? Colors.Gold : Colors.White;
+		}
+	}
+
+	// Moves the visible window just far enough that the selected option lands in one of the text
+	// fields, refreshing the field texts when it moves. Lists that fit in the fields never scroll.
+	private void ScrollToIndex()
+	{
+		if (_textfields.Length == 0 || _options.Length <= _textfields.Length)
+		{
+			return;
+		}
+		int offset = _scrollOffset;
+		if (Index < offset)
+		{
+			offset = Index;
+		}
+		else if (Index >= offset + _textfields.Length)
+		{
+			offset = Index - _textfields.Length + 1;
+		}
+		offset = Mathf.Clamp(offset, 0, _options.Length - _textfields.Length);
+		if (offset != _scrollOffset)
+		{
+			_scrollOffset = offset;
+			RefreshFields();
 		}
 	}
 }
